The test that checks whether the pipe still answers after a client leaves without a request does its follow-up read on a separate thread. If that read throws, the whole test process goes down instead of one test failing, and the other results are lost. A broken listener should fail only this test, with the actual error shown, even when the read fails after the time limit.

The follow-up request runs in a thread whose body is only the lambda that assigns `Read()` to `answer`. Nothing in that lambda catches anything, and an exception that leaves a thread's start method is unhandled in .NET, so it ends the process. `IsBackground = true` does not help: it only stops the thread from keeping the process alive at exit. The comment there promises that a listener which never listens again fails the Join after 10 seconds rather than hanging the run. That holds for the Join itself, but not for what the reader does before or after it.

Two inputs show the gap. Suppose the listener drops the pipe and `Read()` throws an `IOException` at once. Today the process dies on the reader thread, and the assertion on `reader.Join(10000)` never gets to report anything useful. Suppose instead that the listener is stuck: Join returns false after 10000 milliseconds and the test fails properly, but the reader is still waiting. `Send` probably gives up with a `TimeoutException` some time later, and if the run is still going, that takes down whichever test is executing then. This second case is the nastier one, because the crash appears far from its cause.

I want the thread to keep its exception and hand it to the test thread. A private helper beside `Read()`, taking the limit in milliseconds, does this: it catches whatever the read throws, joins, asserts that the join succeeded, and then rethrows the stored exception through `ExceptionDispatchInfo` so the original stack trace survives. With that, the `IOException` case gives a join that returns true and a single test failing with that `IOException`. In the stuck case the join still fails at 10000, now with a message, and the late exception ends up in a local that nobody reads.

Simply shortening the connect timeout below the join limit would not be enough, since a failure inside the limit would still escape the thread. Calling `Read()` directly on the test thread would remove the crash but lose the bound on a server that accepts and never answers, which is the reason the thread exists. Catching broadly is right here because nothing is swallowed while the test is still waiting: every exception that arrives in time is thrown again. Reading the captured locals after a successful Join is safe, as the reader has finished by then.

A healthy listener sees no difference: the same request goes out, the limit stays at 10 seconds, and the check that `agentConfigData` is not null still decides the test, for both the null and the empty line. The comment about the Join has to move with the logic. No extra test seems worthwhile, but a manual check with a listener that stops after its first client should show both cases failed and a run that finishes.

@@ -53,6 +53,37 @@
         }
 
         /// <summary>
+        /// Reads all sections on a background thread. A read that throws or outlasts the limit
+        /// fails the calling test and leaves the test process running.
+        /// </summary>
+        private static AllConfigData ReadWithin(int milliseconds)
+        {
+            AllConfigData answer = null;
+            System.Exception failure = null;
+            // An exception that escapes a thread ends the whole process, so it is kept for the
+            // test thread. This also covers a read that fails after the Join has given up on it.
+            var reader = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    answer = Read();
+                }
+                catch (System.Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            reader.Start();
+            Assert.True(reader.Join(milliseconds), "The pipe gave no answer within " + milliseconds + " ms.");
+            if (failure != null)
+            {
+                // Rethrown this way, the exception keeps the stack trace of the reader thread.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return answer;
+        }
+
+        /// <summary>
         /// A client that leaves without a line, or sends an empty one, gets no answer; the pipe
         /// still answers the next one.
         /// </summary>
@@ -74,12 +105,9 @@
                 }
             }
 
-            AllConfigData answer = null;
-            // The read runs on a background thread, so a listener that never returns to listening
-            // fails the Join after 10 seconds instead of hanging the test run.
-            var reader = new System.Threading.Thread(() => answer = Read()) { IsBackground = true };
-            reader.Start();
-            Assert.True(reader.Join(10000));
+            // A listener that never returns to listening fails this read after 10 seconds instead
+            // of hanging the test run.
+            var answer = ReadWithin(10000);
             // A non-null agent section shows that the follow-up request got a full answer.
             Assert.NotNull(answer.agentConfigData);
         }
